The list of rebar positions can only grow at the end and shrink by one. A user who needs a bar that differs slightly from an existing one starts again from the default 12 mm straight bar, and a bar entered in the wrong place has to be deleted and retyped.

Let the user duplicate the selected position right below itself, move it up or down, and remove it, from a right-click menu on the list and with Ctrl+D, Alt+Up, Alt+Down and Delete while the list has focus. Each bar keeps its own shape. The existing buttons behave as before.

Today the list of positions has two operations. The add handler builds a default position, appends it to _positions, selects it and puts the focus in CountBox. The remove handler drops the selected position, unless it is the only one, and selects whatever now sits at the same index, or the last item. Nothing changes the order, and nothing starts a new position from an existing one.

The cost shows up in ordinary work. CreateDefaultPosition gives count 1, mark N, diameter 12, length 100 and a straight shape with A equal to 100. If the first of three positions is a stirrup and the user wants a second one that differs only in diameter, adding gives that straight default bar at index 3. The shape, the length, the sides, the mark and the count all have to be entered again, and the new bar still stands last instead of beside its sibling.

Order matters because it reaches the result. When the user applies, the text is formatted from _positions in sequence and each shape is numbered by its index in that same sequence. The order in the list is therefore the order in the notation. The caller opens this dialog with a text and a list of shapes and takes Result back, so a wrong order is not just a display matter inside the window.

The data model already makes reordering safe. Each RebarPositionItem carries both the notation fields and the shape kind with A, B and C, and the position number is only assigned at the end through ToShape(index). Moving an item therefore moves its shape with it, and there is no separate list of shapes to keep in step. The building of Result needs no change; only its comment is worth extending to state that property.

I put the operations on a context menu built in code and on shortcuts of the list itself. New buttons beside the existing two would mean changing the window's markup, whereas the constructor already builds the shape buttons in code, so a menu built the same way fits. The menu also shows the shortcuts through InputGestureText, which is how a user finds out about them. I attach the key handler to PositionsList and not to the whole window, because Delete belongs to the text boxes while a number is being typed.

Duplicating copies all nine fields: multiplier, count, mark, diameter, length, kind and the three sides. I copy them as they stand, even if the position is incomplete, because the validity check at apply time runs over every item and catches an incomplete copy just as it catches its source. The copy goes in at the index after its source. With the first of three positions selected it lands at index 1, and the two that followed move to 2 and 3.

Adding and duplicating then share one path: insert at an index, select, focus CountBox and select its text. For the add button the index is _positions.Count, which is the same as appending, so that button does exactly what it does now. The count is also a sensible place to land after duplicating, since the user is about to change something in the copy.

For moving there is a choice that matters. Moving the selected item through the collection would probably make the list discard and rebuild its row, and keyboard focus would go with it, so a second Alt+Up might do nothing. Since the step is always one place, I can move the neighbour across the selected item instead. With X, Y, Z and Z selected at index 2, moving up computes target 1 and calls Move(1, 2), which takes Y out and puts it back at index 2. The result is X, Z, Y, the same order, and the selected item itself is never taken out of the collection.

Because the selected item stays the same, I cannot count on SelectionChanged after a move. The availability of the commands, however, depends on the index: Z at index 2 of three cannot go down, but at index 1 it can. So that logic goes into a method called both from the selection handler and after a move. The rule for RemovePositionButton stays as it is: enabled only while there is more than one position. A move does not need the preview redrawn, because neither the selected bar nor the set of bars changes.

The limits are simple. Moving up at index 0 gives target -1, and moving down on the last item gives a target equal to the count; both return without touching anything. A list of one position allows neither a move nor a removal, only duplication. The shortcuts do not pass through the menu entries, so each method checks its own bounds and does not rely on an entry being disabled. The guard on removal moves unchanged into a method that the button, the menu and Delete all share.

Alt needs care in WPF. While it is held, KeyEventArgs.Key reports Key.System and the real key is in SystemKey. A handler that compares only Key with Key.Up would never see Alt+Up. I resolve the real key first and then compare it together with the exact modifiers, so plain arrows still move through the list and Ctrl+Delete stays unclaimed. A recognised combination is marked handled even when it has nothing to do at the edge of the list.

Removing with Delete takes away the very row that has focus. The current removal selects a neighbour but does not focus it, which is fine when the click comes from a button but would leave a keyboard user stranded. After a removal from the list, and after a move, I let the layout update, find the row for the selected item, focus it and scroll it into view. The button does not go through this step, so its focus behaviour does not change.

The menu has to exist before the first selection, because the selection handler now sets the state of its entries. I therefore build it in the constructor before the items source is assigned and index 0 is selected. Finding the index relies on IndexOf, as the present removal does. That assumes RebarPositionItem compares by reference, which is probable for an item that is edited in place but still has to be checked, since a fresh duplicate has the same values as its source.

A test should pin down that duplicating the first of three positions and applying yields four shapes, the second equal to the first except for its position number, and that changing the copy leaves the source alone. Another should move the last of three up and check that the text and the shapes change order together, and that a further move up followed by one more leaves the bar at index 0. A third should confirm that Delete does nothing on a list with one position and that the add button still appends at the end.

@@ -5,7 +5,9 @@
  * ShowPosition through the list's selection event. ShowPosition copies the selected item into the
  * input boxes while the _loading flag is set, and every later edit flows back through
  * Input_Changed into the same item before Redraw refreshes the sketch and summary. Shapes are tied
- * to positions by list index, both when loading and when building the result.
+ * to positions by list index, both when loading and when building the result. The context menu
+ * and the shortcuts of PositionsList duplicate, move and remove whole items, so a bar always takes
+ * its shape along.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EldaDor;
 using PETheme.Controls;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Backs PositionsList. Each item holds both the notation fields and the chosen shape with
         /// its sides A, B and C, and its index in this collection becomes the shape's position
-        /// number.
+        /// number when the user applies. Reordering the collection therefore reorders the notation
+        /// and the shapes together.
         /// </summary>
         readonly ObservableCollection<RebarPositionItem> _positions = new ObservableCollection<RebarPositionItem>();
         /// <summary>
@@ -42,6 +46,14 @@
         /// ChangeShape would write half-updated values back into the item.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Entries of the context menu of PositionsList. UpdatePositionCommands enables each one
+        /// only while it can do something for the selected position.
+        /// </summary>
+        MenuItem _duplicateItem;
+        MenuItem _moveUpItem;
+        MenuItem _moveDownItem;
+        MenuItem _removeItem;
 
         public RebarEditorDialog(string text, IList<RebarShapeModel> shapes)
         {
@@ -75,6 +87,9 @@
             }
 
             LoadPositions(text, shapes);
+            // Built before the first selection, because SelectionChanged sets the state of the
+            // menu entries.
+            BuildPositionMenu();
             PositionsList.ItemsSource = _positions;
             // Selecting index 0 raises SelectionChanged, which shows the first position;
             // LoadPositions guarantees there is at least one.
@@ -147,6 +162,24 @@
             return new RebarPositionItem { Count = 1, Mark = "N", Diameter = 12, BarLength = 100, Kind = RebarShapeKind.Straight, A = 100 };
         }
 
+        static RebarPositionItem CopyPosition(RebarPositionItem source)
+        {
+            // Copies the fields as they stand, even when the source is still incomplete; the check
+            // in ApplyButton_Click covers the copy like any other position.
+            return new RebarPositionItem
+            {
+                Multiplier = source.Multiplier,
+                Count = source.Count,
+                Mark = source.Mark,
+                Diameter = source.Diameter,
+                BarLength = source.BarLength,
+                Kind = source.Kind,
+                A = source.A,
+                B = source.B,
+                C = source.C
+            };
+        }
+
         // ----- избраната позиция -----
 
         void ShowPosition(RebarPositionItem item)
@@ -202,15 +235,22 @@
         void PositionsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.ShowPosition(this.Current);
-            // Removal is disabled while only one position remains, matching the guard in
-            // RemovePositionButton_Click.
-            RemovePositionButton.IsEnabled = _positions.Count > 1;
+            UpdatePositionCommands();
         }
 
         void AddPositionButton_Click(object sender, RoutedEventArgs e)
         {
-            var item = CreateDefaultPosition();
-            _positions.Add(item);
+            InsertPosition(_positions.Count, CreateDefaultPosition());
+        }
+
+        void RemovePositionButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveCurrentPosition();
+        }
+
+        void InsertPosition(int index, RebarPositionItem item)
+        {
+            _positions.Insert(index, item);
             // Selecting the new item shows it through SelectionChanged before focus moves to the
             // count box.
             PositionsList.SelectedItem = item;
@@ -218,7 +258,7 @@
             CountBox.SelectAll();
         }
 
-        void RemovePositionButton_Click(object sender, RoutedEventArgs e)
+        void RemoveCurrentPosition()
         {
             var item = Current;
             if (item == null || _positions.Count <= 1)
@@ -230,6 +270,130 @@
             // Keeps the selection at the same index, or moves it to the last item when the removed
             // one was last: removing index 2 of three selects index 1.
             PositionsList.SelectedIndex = Math.Min(index, _positions.Count - 1);
+        }
+
+        // ----- меню и клавиши на списъка -----
+
+        void BuildPositionMenu()
+        {
+            _duplicateItem = CreateMenuItem("Дублирай", "Ctrl+D", DuplicateCurrentPosition);
+            _moveUpItem = CreateMenuItem("Премести нагоре", "Alt+↑", () => MoveCurrentPosition(-1));
+            _moveDownItem = CreateMenuItem("Премести надолу", "Alt+↓", () => MoveCurrentPosition(1));
+            _removeItem = CreateMenuItem("Премахни", "Delete", RemoveFromList);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_duplicateItem);
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_removeItem);
+            PositionsList.ContextMenu = menu;
+            // Only the list listens for the shortcuts, so Delete keeps its usual meaning in the
+            // input boxes.
+            PositionsList.PreviewKeyDown += PositionsList_PreviewKeyDown;
+        }
+
+        static MenuItem CreateMenuItem(string header, string gesture, Action action)
+        {
+            // InputGestureText only displays the shortcut; PositionsList_PreviewKeyDown handles it.
+            var item = new MenuItem { Header = header, InputGestureText = gesture };
+            item.Click += (a, b) => action();
+            return item;
+        }
+
+        void UpdatePositionCommands()
+        {
+            var item = Current;
+            int index = item == null ? -1 : _positions.IndexOf(item);
+            // Removal is disabled while only one position remains, matching the guard in
+            // RemoveCurrentPosition.
+            RemovePositionButton.IsEnabled = _positions.Count > 1;
+            _removeItem.IsEnabled = index >= 0 && _positions.Count > 1;
+            _duplicateItem.IsEnabled = index >= 0;
+            _moveUpItem.IsEnabled = index > 0;
+            _moveDownItem.IsEnabled = index >= 0 && index < _positions.Count - 1;
+        }
+
+        void PositionsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && key == Key.D)
+            {
+                DuplicateCurrentPosition();
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+            {
+                MoveCurrentPosition(-1);
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+            {
+                MoveCurrentPosition(1);
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                RemoveFromList();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        void DuplicateCurrentPosition()
+        {
+            var item = Current;
+            if (item == null)
+            {
+                return;
+            }
+            // The copy stands right below its source and becomes the selected position.
+            InsertPosition(_positions.IndexOf(item) + 1, CopyPosition(item));
+        }
+
+        void MoveCurrentPosition(int offset)
+        {
+            // offset is -1 for up and 1 for down.
+            var item = Current;
+            int index = item == null ? -1 : _positions.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _positions.Count)
+            {
+                return;
+            }
+            // Moves the neighbour across the selected item, which gives the same order for a step
+            // of one and never takes the selected item out of the list.
+            _positions.Move(target, index);
+            // The selected item is still the same, so SelectionChanged cannot be relied on here.
+            UpdatePositionCommands();
+            FocusCurrentRow();
+        }
+
+        void RemoveFromList()
+        {
+            RemoveCurrentPosition();
+            // The focused row may be the one just removed; the next shortcut needs a row with
+            // focus.
+            FocusCurrentRow();
+        }
+
+        void FocusCurrentRow()
+        {
+            var item = Current;
+            if (item == null)
+            {
+                return;
+            }
+            // The row of a newly placed item exists only after layout.
+            PositionsList.UpdateLayout();
+            var row = PositionsList.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (row != null)
+            {
+                row.Focus();
+                row.BringIntoView();
+            }
         }
 
         static string ShortName(RebarShapeKind kind)
@@ -328,7 +492,8 @@
                 return;
             }
             // Shapes are numbered by list index, the same rule LoadPositions uses to match them
-            // back to positions.
+            // back to positions. Every item carries its own shape, so moved and duplicated
+            // positions need no extra matching here.
             Result = new RebarEditResult
             {
                 Text = RebarNotation.Format(_positions.Select(x => x.ToItem())),
